Converting a query result to a DataSet fails outright when two recordsets come from the same layer, because both tables claim the same name. Even when it succeeds, the DataSet does not carry the total match count or the custom response, so code that is handed only the DataSet cannot page or read the reply. Every recordset from a repeated layer should arrive as its own table, with its real layer name still discoverable, and the count and custom response should travel along. Layers whose names are already distinct must keep exactly their present table names.

ToDataSet walks Recordsets, calls ToDataTable on each entry and puts the result straight into dataSet.Tables. The comment in that loop already admits the weakness: each table is named after its layer, a DataSet wants unique table names, and so two recordsets with the same LayerName cannot both be added. The second Add throws a DuplicateNameException and the caller loses the whole conversion, including the tables that were fine. Nothing in the data is wrong at that point; only the label collides.

The second gap is what the DataSet leaves behind. The loop fills it with tables and returns it, and nothing there copies TotalCount or CustomResponse. Whoever receives only the DataSet, say a bound grid, can count the rows in hand but cannot tell how many objects matched overall. I treat this together with the naming problem because both concern the same thing, namely a conversion that represents the response faithfully. Once I start renaming tables, I also owe the caller a way back to the true layer name, so I need a place for such facts anyway.

That place is ExtendedProperties, which both DataSet and DataTable already offer. An alternative is an additional summary table holding the count and the response, but that alters Tables.Count and would surprise any code that loops over all tables as layers. Extended properties stay out of the way of such loops. I publish the three keys as public constants, TotalCountProperty, CustomResponseProperty and LayerNameProperty, so that readers of the DataSet do not have to retype strings.

For the names I number the repeats. The first table of a layer keeps the plain name, and later ones get an underscore and a number starting at 2. With two recordsets both from a layer called Roads, the present loop adds the first and throws on the second. With the new code the tables come out as Roads and Roads_2, and both carry Roads under LayerNameProperty. Merging the two recordsets into one table is the other option, but two recordsets for one layer may well have different columns, and merging would also hide that they were separate answers.

Numbering on the fly inside the loop has a trap. Take layers Roads, Roads and Roads_2, in that order. If I name each table as I reach it, the second becomes Roads_2, and the genuine Roads_2 layer then has to be renamed, so a caller asking for Roads_2 silently gets the wrong records. I therefore build all the tables first and look for a free number across the whole array. For that input the result is Roads, Roads_3 and Roads_2: the real layer keeps its name and the repeat moves to the next free number. Today the same input simply throws on the second entry.

Case needs care. A DataSet accepts Roads and roads side by side, since its duplicate check is case-sensitive, so that response converts today under those two names. The obvious test, Tables.Contains, falls back to a case-insensitive match and would report roads as taken, which would rename a table that works now. I write a small comparison, HasTableName, that uses string.Compare with ignoreCase false and the invariant culture. Only names that would really collide get a number.

A table with an empty name is left alone. DataTableCollection gives such a table a default name such as Table1 when it is added, and two unnamed tables already coexist that way, so numbering them as _2 would change a result that works. One narrow case remains: an unnamed layer followed by a layer literally called Table1 still collides at Add, as it does now. I accept that, because layers probably always have names, and imitating the collection's own default naming here is not worth the weight.

CustomResponse is stored only when it is not null. Reading a missing key from ExtendedProperties gives null anyway, so the reader sees the same answer either way, and no null value sits in the collection for a schema writer to stumble over. An empty string is stored as it is, because it is a different answer from none. TotalCount is always stored, as an int, including when it is zero.

Some behaviour I deliberately keep. A null Recordsets array still leads to null instead of an empty DataSet, since the new work all sits inside the existing check. A null entry within the array still fails on the ToDataTable call; deciding what such an entry should mean is a separate question. Table order still follows array order, because the numbering changes names in place and the final loop adds the tables in sequence. MapResult is not copied either: a rendered image does not belong in tabular data.

Renaming a table is safe only if it belongs to this call. ToDataTable probably builds a new DataTable each time, and the present code depends on that too, because a table that already sits in one DataSet cannot be added to another. So I set TableName and ExtendedProperties directly without copying.

One effect is visible to callers who write the DataSet out with its schema: extended properties appear there as additional attributes. Plain data output is not affected by them. InterpolateParam holds a ResultSet and reads one back from serialized data; I add only constants and static helpers to the class, no instance state, so there is nothing new to store for it. The summary of ToDataSet and the overview comment both need to describe the numbering and the carried values.

Tests should pin the names for Roads twice, for Roads three times, and for Roads, Roads, Roads_2, checking LayerNameProperty on each table. They should also confirm that Roads with roads keeps both names, and that distinct layers are untouched. For the carried values, a response with TotalCount 40 and two delivered records should give 40 from the DataSet, a null CustomResponse should leave its key absent, and a null Recordsets should still return null.

@@ -2,7 +2,9 @@
  * Wraps a full query response: a rendered map image, the total number of matching objects, one
  * Recordset per queried layer and a custom response string. CurrentCount adds up the records
  * actually present in this page. ToDataSet turns each Recordset into a DataTable through
- * Recordset.ToDataTable. Custom serialization stores the four fields under single-letter keys,
+ * Recordset.ToDataTable, numbers the tables that share a layer name, and keeps the total count,
+ * the custom response and the layer names as extended properties.
+ * Custom serialization stores the four fields under single-letter keys,
  * read back by a protected constructor that subclasses can chain to.
  */
 using System;
@@ -20,6 +22,25 @@
 	[Serializable]
 	public class ResultSet : ISerializable 
 	{
+		#region 扩展属性名称
+
+		/// <summary>
+		/// DataSet 扩展属性名称，对应可查询的空间对象总数。
+		/// </summary>
+		public const string TotalCountProperty = "TotalCount";
+
+		/// <summary>
+		/// DataSet 扩展属性名称，对应自定义查询信息。自定义查询信息为空引用时不设置该属性。
+		/// </summary>
+		public const string CustomResponseProperty = "CustomResponse";
+
+		/// <summary>
+		/// DataTable 扩展属性名称，对应记录集所属图层的原始名称。
+		/// </summary>
+		public const string LayerNameProperty = "LayerName";
+
+		#endregion
+
 		#region 字段
 
 		/// <summary>
@@ -80,6 +101,8 @@
 
 		/// <summary>
 		/// 以 Dataset 的形式返回查询集的各记录集中的记录。
+		/// 图层名称重复时，后面的表名加上序号后缀（如 Roads_2），原始图层名称保存在表的扩展属性中。
+		/// 对象总数和自定义查询信息保存在 DataSet 的扩展属性中。
 		/// </summary>
 		/// <returns>返回表示查询结果集的 DataSet 对象。</returns>
 		public DataSet ToDataSet()
@@ -89,18 +112,68 @@
 			// A null Recordsets array gives null rather than an empty DataSet.
 			if (this.Recordsets != null)
 			{
-				for (int i = 0; i < this.Recordsets.Length; i++)
-				{
-					// Each table is named after its layer, and DataSet requires table names to be
-					// unique, so two recordsets with the same LayerName cannot both be added.
-					// Centre columns are never included here.
-					DataTable dataTable = this.Recordsets[i].ToDataTable();
+				dataSet.ExtendedProperties[TotalCountProperty] = this.TotalCount;
+				if (this.CustomResponse != null)
+				{
+					dataSet.ExtendedProperties[CustomResponseProperty] = this.CustomResponse;
+				}
+
+				// All tables are built before any is renamed, so that the numbering can avoid the
+				// names of layers that come later.
+				DataTable[] dataTables = new DataTable[this.Recordsets.Length];
+				for (int i = 0; i < dataTables.Length; i++)
+				{
+					// Each table is named after its layer. Centre columns are never included here.
+					dataTables[i] = this.Recordsets[i].ToDataTable();
+					dataTables[i].ExtendedProperties[LayerNameProperty] = dataTables[i].TableName;
+				}
+				MakeTableNamesUnique(dataTables);
+
+				foreach (DataTable dataTable in dataTables)
+				{
 					dataSet.Tables.Add(dataTable);
 				}
 				return dataSet;
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 为重名的表加上序号后缀，每个名称的第一个表保持原名。
+		/// </summary>
+		private static void MakeTableNamesUnique(DataTable[] dataTables)
+		{
+			for (int i = 1; i < dataTables.Length; i++)
+			{
+				string layerName = dataTables[i].TableName;
+				// A table with an empty name gets its default name from the DataSet.
+				if (layerName.Length > 0 && HasTableName(dataTables, i, layerName))
+				{
+					int number = 2;
+					while (HasTableName(dataTables, dataTables.Length, layerName + "_" + number))
+					{
+						number++;
+					}
+					dataTables[i].TableName = layerName + "_" + number;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断前 count 个表中是否已有指定名称的表。
+		/// </summary>
+		private static bool HasTableName(DataTable[] dataTables, int count, string tableName)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// DataSet accepts names that differ only in case, so the comparison is case-sensitive.
+				if (string.Compare(dataTables[i].TableName, tableName, false, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region ISerializable 成员
